In the viewer's minimal layout, a long file name pushes the position and the "-M full view" hint off the single status row, so the reader loses their place and the way back. Shorten the name first and keep the hint on narrow screens.

The minimal status row is one string: the name, three spaces, the position, then "   -M full view". It is cut to `_width` from the right. The least predictable part comes first, so its length decides whether the rest survives, and the only on-row reminder of how to leave this layout is the first thing to go. A notice replaces the whole string, and that choice can stay as it is.

I want the name to absorb the shortage. `FilteredPanelHeading` already works this way for the panel heading: it measures the fixed parts and gives the mask what remains. A small static function beside it, taking the name, position and width, follows that pattern and can be tested without a session. Listing ever shorter variants, as the key rows do, fits less well here, because the name has no natural short forms, only a cell budget.

Take a name of 41 cells, a position of 40 and a width of 80. Today the name and its gap use 44 cells, the position gets 36 and the hint disappears. With the new split, the position, hint and gaps need 58 cells, so the name is cut to 22 and everything after it is whole. At width 40 those 58 cells cannot fit, so the position drops out and the name gets 25 cells before the hint. At width 20 only 5 cells would be left for the name, too few to recognise it, so the hint stands alone.

The floor for a cut name is 8 cells, but a shorter name needs only its own width, so a 3-cell name is not dropped while it still fits. When everything fits, the text is the same as today. Tests should pin that unchanged case, the cut name with position and hint intact, the row without a position, the hint alone, and a result never wider than the given width, including for names with double-width characters.

@@ -86,7 +86,7 @@
             // empty name falls back to the full path.
             var name = Path.GetFileName(viewer.Path.TrimEnd('/', '\\'));
             var target = TerminalText.NameEvidence(name is { Length: > 0 } ? name : viewer.Path);
-            var status = notice.Length > 0 ? notice : target + "   " + position + "   -M full view";
+            var status = notice.Length > 0 ? notice : MinimalViewerStatus(target, position, _width);
             frame.Put(_height - 1, 0, TerminalText.PadCell(TerminalText.Cell(status, _width), _width), emphasis: true,
                 limit: _width, tone: viewerError ? FrameTone.Warning : FrameTone.Active);
             return;
@@ -308,6 +308,24 @@
             frame.Put(3, x, "Loading...", limit: width, tone: FrameTone.Highlight);
     }
 
+    /// <summary>
+    /// Fits name, position and the "-M full view" hint into one row. The name is shortened first,
+    /// then the position is dropped, then the name, so the hint is the last part to go.
+    /// </summary>
+    internal static string MinimalViewerStatus(string name, string position, int width)
+    {
+        const string hint = "-M full view";
+        // A cut name under 8 cells says too little; a shorter name only needs its own width.
+        var leastName = Math.Min(8, TerminalText.Width(name));
+        foreach (var tail in new[] { "   " + position + "   " + hint, "   " + hint })
+        {
+            var nameWidth = width - TerminalText.Width(tail);
+            if (nameWidth >= leastName)
+                return TerminalText.Cell(name, nameWidth) + tail;
+        }
+        return TerminalText.Cell(hint, width);
+    }
+
     internal static string FilteredPanelHeading(string order, string mask, int shown, int total, int width)
     {
         var counts = UiCount(shown) + "/" + UiCount(total);
